When the interval timer sound player cannot start, it gives no sign. If no TimeCounter is on the object, or the counter never publishes its observer, registration waits forever and no interval sounds play. An empty SEFilename or an inverted voice-number range also goes unreported. I want clear warnings in the console for each of these, so a mis-set scene can be diagnosed without stepping through the coroutine.

Regist fetches the TimeCounter once with GetComponent and then spins on `while ( Counter == null ) yield return null;`. Nothing in that loop fetches again, so if the component is missing the coroutine waits for ever in complete silence. The next loop, which waits for `Counter.CountObserver`, is just as quiet. If the counter never sets up its observer, the start voice from OnEnable still plays but no warning sound effect or end voice ever follows. From the outside the scene simply looks as if the player does nothing. These are the first failures anyone setting up a training scene will hit, and right now they need a debugger to explain.

I want to keep the waiting exactly as it is and only report it. For the missing counter, a single warning just before the null loop is enough, because that loop cannot end on its own unless something else assigns Counter. For the observer, a slow setup could be perfectly normal, so I count frames and warn once when a threshold is reached. A local const of 300 frames keeps this inside the method, with no new serialized field that would show up in the inspector. Warning every frame would flood the console. Adding a timeout that gives up would change behaviour that other code may rely on.

Two configuration problems are also worth flagging. SEFilename has no default, and only a test fixture sets it to "se_countdown". With an empty name, every tick at or below SEPlayTime still publishes `CreateSERequest( SEFilename )` with nothing to play. I check this once, after registration succeeds, rather than inside the subscription, so it cannot repeat on every count change. The publish itself stays as it is, so requests still go out exactly as before. In RandomVoice, an inverted range slips through silently. With the defaults of 1 and 5, the call is `Random.Range( 1, 6 )` and yields a suffix from 1 to 5. If someone sets min to 5 and max to 1, the call becomes `Random.Range( 5, 2 )`, which probably does not give the numbering the prefix expects, such as "encourage_interval_end3". A warning that names the prefix and both bounds points straight at the wrong field. The returned name is still built the same way.

All the messages go through Debug.LogWarning with `this` as context, so clicking a message selects the object. UnityEngine is already imported. No result, publish order or default changes. The existing comments stay true: the seeding comment still sits directly above `NowCouunt = Counter.InitializeCount`.

A test could run the fixture's timer object with SEFilename set and expect no warning from registration. A second test could leave SEFilename unset and expect exactly one warning mentioning SEPlayTime. Setting IntervalStartVoicePrefixMinNum above IntervalStartVoicePrefixMaxNum should log the inverted-range warning on enable, because OnEnable calls RandomVoice at once.

@@ -52,13 +52,27 @@
             if ( Counter == null ) {
                 Counter = GetComponent<TimeCounter>();
 
+                if ( Counter == null ) {
+                    Debug.LogWarning( "IntervalTimerSoundPlayer: no TimeCounter found on " + name + "; interval sounds wait until one is assigned.", this );
+                }
+
                 while ( Counter == null )
                     yield return null;
             }
 
             //登録までループ
+            const int warnAfterFrames = 300;
+            int waitedFrames = 0;
             while ( Counter.CountObserver == null ) {
+                waitedFrames++;
+                if ( waitedFrames == warnAfterFrames ) {
+                    Debug.LogWarning( "IntervalTimerSoundPlayer: CountObserver on " + name + " is still null after " + warnAfterFrames + " frames; count sounds are not registered yet.", this );
+                }
                 yield return null;
+            }
+
+            if ( string.IsNullOrEmpty( SEFilename ) ) {
+                Debug.LogWarning( "IntervalTimerSoundPlayer: SEFilename is empty on " + name + "; the sound effect at " + SEPlayTime + " or below has no file to play.", this );
             }
 
             // Seeding with the counter's initial value keeps that value silent; only later
@@ -90,6 +104,10 @@
         {
             // Random.Range's int overload excludes its upper bound, hence max + 1; the defaults 1
             // and 5 give a suffix from 1 to 5, as in "encourage_interval_start3".
+            if ( min > max ) {
+                Debug.LogWarning( "IntervalTimerSoundPlayer: voice number range for " + prefix + " is inverted (min " + min + ", max " + max + ").", this );
+            }
+
             int randomNum = UnityEngine.Random.Range( min, max + 1 );
 
             return prefix + randomNum;
